Code that checks the SQLite schema before creating or upgrading tables can't rely on what it is told today. The table check compares names with exact case, while SQLite itself ignores case in table names, so an existing table can be reported as absent. Nothing can tell which columns a table has or which expected ones it lacks, so an older database can't be inspected before it is extended. Make the table check follow SQLite's own rule, add column probing, and let such a non-integer answer be fetched through the managed-connection query. Existing integer queries must behave as before.

The table probe asks sqlite_master for a count of rows where type is 'table' and name equals the bound @tableName. That equality uses SQLite's default binary collation, so it distinguishes upper from lower case. SQLite's own name resolution does not: a table created as Entries is reached by SELECT, ALTER and CREATE under entries just as well. The probe and the engine therefore disagree on whether a table exists, and the probe is the one that is wrong.

The consequence is concrete. Suppose the database holds a table created as Entries and a caller passes "entries" to TableExists. The present query counts 0 rows, which in a bool probe of this kind means the table is absent. If the caller then issues CREATE TABLE entries, SQLite refuses because the table already exists. With COLLATE NOCASE on the comparison the same call counts 1 row and the table is found. A name passed in the stored case counts 1 row under both forms.

NOCASE is the right collation here because it folds only the ASCII letters, which is also how SQLite folds identifiers. It can't push the count above one either, since SQLite does not allow two tables in the same schema whose names differ only by that folding. I prefer it to lowering both sides in C#, because .NET casing has wider rules than the engine and sqlite_master would still need folding in the SQL anyway.

The second gap is columns. Knowing that a table exists is enough to decide on creating it, but not on extending it. An older database may have the table without a column that newer code expects, and nothing next to the table probe answers that. I want two operations on the same kind of DbCommand that TableExists takes: one that lists the columns, and one that takes the expected names and returns those that are absent. The second is what an upgrade step really needs, because its result is the list of columns to add.

For the listing I use PRAGMA main.table_info, qualified with main so that it looks at the same schema as the sqlite_master query. Querying the pragma_table_info table-valued function would allow a bound parameter and a collation, but it depends on a newer SQLite, and which engine version the program ships with still has to be checked. Parsing the CREATE statement kept in sqlite_master would be fragile. The plain pragma is old and stable. It takes no bound parameter, so the table name goes into the text as a double-quoted identifier with embedded quotes doubled, which also keeps names containing spaces or reserved words working.

A missing table makes the pragma return no rows, so the list is empty and every expected column is reported as absent. That is logical, but a caller who must tell a missing table from an incomplete one should ask TableExists first, and the summary says so. I read the value by column name inside the loop rather than looking up its ordinal beforehand, because a pragma that finds nothing may not describe any result columns at all. The pragma also answers for views, and it leaves out hidden and generated columns; both facts belong in the summary of the listing.

Comparing expected against present names has to ignore case too, or the new probe would repeat the old mistake. Take a table with the columns Id and Title, and expected names Id, title and Rating: the result is a list holding only Rating. I use StringComparer.OrdinalIgnoreCase, which also folds letters outside ASCII, so two names that differ only in the case of an accented letter would count as the same where SQLite keeps them apart. Column names in this program are probably plain ASCII, so a custom comparer seems too much. System.Linq is what the filtering needs. The returned list keeps the order and spelling the caller supplied.

The third piece is the managed connection. QueryIntWithConnection accepts only a Func<DbCommand, int>, so a caller holding a DatabaseContext can't get a list of names back without smuggling it out through a captured variable. I make the body generic in its result type and keep QueryIntWithConnection as a thin call to it, so its signature stays and its callers compile unchanged. Copying the whole body for a list result would be the other obvious route, and it would leave another copy of the same opening and closing sequence to maintain.

Integer behaviour does not move. Today iResult starts as NoId, but that value never reaches a caller: either the delegate's value replaces it, or an exception is rethrown before the return. A delegate returning 7 yields 7 under both forms, and one that throws still ends in the same debugger break and rethrow. The generic local therefore needs no starting value, and the compiler accepts that because the failure path always throws.

There is one trap in a generic result. The command is disposed before the value is returned, so a delegate that hands back a reader or a lazy sequence over one would give the caller something already dead. The column probes both build complete lists, so they are safe to return this way, and I state the rule in the summary of the generic wrapper. The constraint can't be expressed in the type system without narrowing the wrapper for no good reason.

Tests should use an in-memory or temporary database with a table created as Entries. They should pin that entries and ENTRIES are both found and that an unrelated name is not. They should check the declared column order, the absent-column result for mixed case, the all-absent result for an unknown table, and a table name containing a space and a double quote. One more should fetch a column list through the managed connection and read it afterwards, beside an integer query that returns its delegate's value.

@@ -1,8 +1,8 @@
 /*
  * Shared ADO helpers for the SQLite layer. They provide a sentinel id for absent entries, pull ids
- * from IIdentifiable objects and probe whether a table exists. Two wrappers open a command through
- * DatabaseContext.DbManager, run a delegate on it, dispose it and close the manager, breaking into
- * an attached debugger before rethrowing any failure.
+ * from IIdentifiable objects and probe which tables and columns exist. The connection wrappers open
+ * a command through DatabaseContext.DbManager, run a delegate on it, dispose it and close the
+ * manager, breaking into an attached debugger before rethrowing any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,13 @@
         /// </summary>
         internal static int NoId { get { return -1; } }
 
+        /// <summary>
+        /// Tells whether the main database has the table. Case is ignored, as SQLite does when it
+        /// resolves table names.
+        /// </summary>
         internal static bool TableExists(DbCommand command, string strTableName)
         {
-            command.CommandText = @"SELECT count(*) FROM main.sqlite_master WHERE type='table' AND name=@tableName;";
+            command.CommandText = @"SELECT count(*) FROM main.sqlite_master WHERE type='table' AND name=@tableName COLLATE NOCASE;";
             SQLiteParameter param = new SQLiteParameter("@tableName", strTableName);
             command.Parameters.Add(param);
             try
@@ -37,6 +41,37 @@
             {
                 command.Parameters.Remove(param);
             }
+        }
+
+        /// <summary>
+        /// Lists the columns of a table or view in the main database, in declared order. The list
+        /// is empty if there is no such table. Hidden and generated columns are not included.
+        /// </summary>
+        internal static List<string> GetColumnNames(DbCommand command, string strTableName)
+        {
+            List<string> columnNames = new List<string>();
+            // A pragma takes no bound parameter, so the name is written as a quoted identifier.
+            string strQuotedName = "\"" + strTableName.Replace("\"", "\"\"") + "\"";
+            command.CommandText = "PRAGMA main.table_info(" + strQuotedName + ");";
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    columnNames.Add((string)reader["name"]);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the expected columns that the table lacks, ignoring case and keeping the given
+        /// order. All of them are returned if the table is missing; use TableExists to tell.
+        /// </summary>
+        internal static List<string> GetMissingColumns(DbCommand command, string strTableName, IEnumerable<string> expectedColumns)
+        {
+            List<string> presentColumns = GetColumnNames(command, strTableName);
+
+            return expectedColumns
+                .Where(strColumn => !presentColumns.Contains(strColumn, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         internal static int GetIdOrNone(IIdentifiable entry)
@@ -80,12 +115,20 @@
         }
         internal static int QueryIntWithConnection(DatabaseContext manager, Func<DbCommand, int>fnExecution)
         {
-            int iResult = NoId;
+            return QueryWithConnection<int>(manager, fnExecution);
+        }
+        /// <summary>
+        /// Runs a query of any result type. The command is disposed before the result is returned,
+        /// so the delegate must not return a reader or a sequence that still reads from one.
+        /// </summary>
+        internal static TResult QueryWithConnection<TResult>(DatabaseContext manager, Func<DbCommand, TResult> fnExecution)
+        {
+            TResult result;
             try
             {
                 using (DbCommand command = manager.DbManager.Open(true))
                 {
-                    iResult = fnExecution(command);
+                    result = fnExecution(command);
                 }
                 manager.DbManager.Close();
             }
@@ -95,7 +138,7 @@
                     Debugger.Break();
                 throw;
             }
-            return iResult;
+            return result;
         }
     }
 }
